When the histogram panel fills in its view-colour list and its warning check box, the same font and colour settings are written out twice for each control, once for a usable text and once for a missing one. A later styling change can easily reach only one copy. Each control's styling should be stated once, with exactly the same texts, item order and appearance as today.

The view-colour loop and the warning check box share one shape. Each looks up a StringTxtData, tests whether it is non-null and has a non-empty Text, and in that case sets the text, the font and the colour. Otherwise it falls back to an empty string and then asks again whether the data is non-null, so that it can set the same font and colour. The outer condition mixes two questions that have separate answers: which text to show, and whether there is any styling to apply.

Styling depends only on the data being present. Text depends on the data and on its Text, and every failing case ends in the same blank string. So I can settle the text in one expression, stringTxtData?.Text ?? "", and follow it with a single null check around the font and colour. The explicit test for an empty Text becomes unnecessary, because an empty string passed through gives the same blank result as the literal in the fallback branch.

Three inputs cover the behaviour. With data whose Text is "Red", the combo box gets the item "Red" and the data's font and colour, both under the present branches and under the new lines. With data whose Text is null, the present code takes the else branch, adds "" and still applies the styling; the new expression also yields "" and the null check still passes. With no data at all, the present code adds "" and leaves font and colour alone, and the new code does the same, since the conditional access gives null and the check then fails. The check box follows the same three cases through its Text property.

The blank item has to stay. SelectedIndex is set from m_viewColor right after the loop, so skipping an entry with no text would shift every later colour by one position or leave the index out of range. For that reason the Add call sits outside the null check and runs on every pass. I also keep the text assignment ahead of the font and colour for both controls, so the order in which properties are set does not move.

I considered a shared helper that takes a control and applies the font and colour. It would have to go through a common base type, and whether the custom combo box and check box redefine those properties would still have to be checked, so it brings a risk that two short local blocks do not. The conditional access operator is safe for the language level, as the guide dialog already uses an expression-bodied property. A test should pin down that the list holds one item per key when a lookup returns null, that null and empty texts both show as blank, and that the styling is applied whenever data exists, even without a text.

@@ -247,44 +247,28 @@
                 string LBL = StringTextUtility.GetStringText(lblString);
 
                 stringTxtData = LanveNor.Manager.PreferenceManager.PreferenceManager.getStringTxtData(LBL);
-                if (stringTxtData != null && !string.IsNullOrEmpty(stringTxtData.Text))
+                // Missing data and missing text both give a blank item.
+                ctmComboBoxViewColor.Items.Add(stringTxtData?.Text ?? "");
+                if (stringTxtData != null)
                 {
-                    ctmComboBoxViewColor.Items.Add(stringTxtData.Text);
                     ctmComboBoxViewColor.Font = stringTxtData.StringFont;
                     ctmComboBoxViewColor.ForeColor = stringTxtData.StringColor;
                 }
-                else
+            }
+            ctmComboBoxViewColor.SelectedIndex = this.m_viewColor;
+
+            //注警告
+            {
+                string warningLBL = StringTextUtility.GetStringText("E_STR_ADJ_HIST_WARNING");
+
+                stringTxtData = LanveNor.Manager.PreferenceManager.PreferenceManager.getStringTxtData(warningLBL);
+
+                // Missing data and missing text both give a blank label.
+                ctmCheckBoxWarning.Text = stringTxtData?.Text ?? "";
+                if (stringTxtData != null)
                 {
-                    ctmComboBoxViewColor.Items.Add("");
-                    if (stringTxtData != null)
-                    {
-                        ctmComboBoxViewColor.Font = stringTxtData.StringFont;
-                        ctmComboBoxViewColor.ForeColor = stringTxtData.StringColor;
-                    }
-                }
-            }
-            ctmComboBoxViewColor.SelectedIndex = this.m_viewColor;
-
-            //注警告
-            {
-                string warningLBL = StringTextUtility.GetStringText("E_STR_ADJ_HIST_WARNING");
-
-                stringTxtData = LanveNor.Manager.PreferenceManager.PreferenceManager.getStringTxtData(warningLBL);
-
-                if (stringTxtData != null && !string.IsNullOrEmpty(stringTxtData.Text))
-                {
-                    ctmCheckBoxWarning.Text = stringTxtData.Text;
                     ctmCheckBoxWarning.Font = stringTxtData.StringFont;
                     ctmCheckBoxWarning.ForeColor = stringTxtData.StringColor;
-                }
-                else
-                {
-                    ctmCheckBoxWarning.Text = "";
-                    if (stringTxtData != null)
-                    {
-                        ctmCheckBoxWarning.Font = stringTxtData.StringFont;
-                        ctmCheckBoxWarning.ForeColor = stringTxtData.StringColor;
-                    }
                 }
                 ctmCheckBoxWarning.Checked = this.m_warning;
             }
